Resolving a member to its callable method and comparing two method signatures are both spelled out at more length than the rules need. The delegate check and the lookup of the delegate's Invoke method are written out once for fields, again for properties, and the lookup a third time for events, so a correction to one can easily miss the others. The signature comparison walks the parameters by hand behind a separate length check. Please simplify this so each rule is stated once and reads at a glance. Callers must keep getting the same results, including null for unsupported members.

GetMethod turns a MemberInfo into the MethodInfo that describes its signature. For a field it tests whether FieldType is a subclass of Delegate, returns null if not, and otherwise returns that type's Invoke method. The property branch does exactly the same with PropertyType. The event branch prefers GetRaiseMethod and, failing that, asks EventHandlerType for Invoke. So one idea, the Invoke method of a delegate type, is written three times, with the string "Invoke" repeated in each.

The repetition is not wrong today, but it is where drift would begin. If the meaning of a delegate-typed member ever has to change, three branches must change together, and nothing in the code ties them to each other. Each branch also tests the type with is and then casts again with as, which buries the one line that matters under ceremony.

I want a small private method, GetInvokeMethod, that takes a Type and returns its Invoke method if the type derives from Delegate and null otherwise. Fields, properties and the event fallback all go through it. The alternative the code suggests is to work out a single Type variable for all member kinds and do one lookup at the end, but events do not fit that: they must try the raise method first, and methods have no delegate type at all. Keeping one branch per kind, each with its existing comment, stays closer to how the method reads now.

For the branches themselves I use type patterns, so the test and the typed variable come together. The same project already declares an out variable inline when it calls IsFEAction and uses expression-bodied accessors in FAction, so the language level it compiles with already covers patterns. The last two steps of GetMethod collapse as well: returning memberInfo as MethodInfo yields the method when it is one and null for anything else, which is precisely what the separate test followed by return null does. A null argument also still gives null, since none of the patterns match it.

The event path deserves a closer look, because today it has no delegate check while the shared method does have one. An event's handler type is a delegate type, so the check passes and Invoke is found as before. An event declared in C# as EventHandler has no raise method, so the present line gives EventHandler.Invoke, and the new line gives the same. An event that does carry a public raise method still returns that one, because the null-coalescing order is untouched.

For fields, take one of type Action and one of type int. Today the first passes the IsSubclassOf test and yields Action.Invoke, while the second fails it and yields null. Under the new code both types go to GetInvokeMethod, which gives Action.Invoke and null again. A field typed as Delegate itself is the boundary case: a type is not a subclass of itself, so it gives null now and keeps giving null, because I keep IsSubclassOf rather than switching to an assignability test.

IsCompatibleMethod has the same kind of excess. It compares lengths, then return types, then loops over indexes to compare ParameterType. What it means is that the return types match and the two sequences of parameter types are equal, and SequenceEqual says that directly, including the length condition. With parameters (int, string) against (int), the present code stops at 2 versus 1 and returns false; SequenceEqual runs out of elements on one side and also returns false. With (int, string) against (string, int) the first pair differs and both forms return false. Two parameterless methods with the same return type give true in both.

Two details of that comparison differ in form. SequenceEqual uses Type's Equals instead of the inequality operator; for types loaded by ordinary reflection the two agree. The return type is now looked at before the parameters are fetched, which changes only the order of work and not the answer. A ref int parameter still differs from a plain int one, because ParameterType carries the by-ref part, and ref against out still matches, as before.

FAction resolves its target through GetMethod whenever Member is set and then passes it to IsCompatibleMethod, so both signatures have to stay as they are, and they do. Helper is partial, so I still have to check that no other part declares a GetInvokeMethod taking a Type; probably none does. Tests should pin down the result for a delegate field, a delegate property, a C# event, a plain method, a non-delegate field and a constructor, the last two giving null, along with signature pairs that differ only in return type, in parameter count and in parameter order.

@@ -31,31 +31,28 @@
 		/// <remarks>可以是：FieldInfo、PropertyInfo、EventInfo、MethodInfo</remarks>
 		public static MethodInfo GetMethod(MemberInfo memberInfo) {
 			// 如果是字段，则判断该字段类型是否是委托，如果是则取委托的Invoke方法
-			if (memberInfo is FieldInfo) {
-				FieldInfo fieldInfo = memberInfo as FieldInfo;
-				if (!fieldInfo.FieldType.IsSubclassOf(typeof(Delegate)))
-					return null;
-				return fieldInfo.FieldType.GetMethod("Invoke");
+			if (memberInfo is FieldInfo fieldInfo)
+				return GetInvokeMethod(fieldInfo.FieldType);
+			// 如果是属性，则判断该属性类型是否是委托，如果是则取委托的Invoke方法
+			if (memberInfo is PropertyInfo propertyInfo)
+				return GetInvokeMethod(propertyInfo.PropertyType);
+			// 如果是事件，则取该事件的raise方法
+			if (memberInfo is EventInfo evtInfo) {
+				// Without a raise method (as with events declared in C#) the Invoke method of the
+				// event's delegate type is taken, as for fields and properties.
+				return evtInfo.GetRaiseMethod() ?? GetInvokeMethod(evtInfo.EventHandlerType);
 			}
-			// 如果是属性，则判断该属性类型是否是委托，如果是则取委托的Invoke方法
-			if (memberInfo is PropertyInfo) {
-				PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-				if (!propertyInfo.PropertyType.IsSubclassOf(typeof(Delegate)))
-					return null;
-				return propertyInfo.PropertyType.GetMethod("Invoke");
-			}
-			// 如果是事件，则取该事件的raise方法
-			if (memberInfo is EventInfo) {
-				EventInfo evtInfo = memberInfo as EventInfo;
-					// Without a raise method (as with events declared in C#) the Invoke method of the
-					// event's delegate type is taken, as for fields and properties.
-					return evtInfo.GetRaiseMethod() ?? evtInfo.EventHandlerType.GetMethod("Invoke");
-			}
-			// 如果是方法，则直接返回
-			if (memberInfo is MethodInfo) 
-				return memberInfo as MethodInfo;
-			// 这种情况不处理
-			return null;
+			// 如果是方法，则直接返回；其它情况不处理，返回null
+			return memberInfo as MethodInfo;
+		}
+
+		/// <summary>
+		/// 获取委托类型的Invoke方法，如果该类型不是委托则返回null
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static MethodInfo GetInvokeMethod(Type type) {
+			return type.IsSubclassOf(typeof(Delegate)) ? type.GetMethod("Invoke") : null;
 		}
 
 		/// <summary>
@@ -63,18 +60,9 @@
 		/// types in the same order; parameter names and modifiers are not compared.
 		/// </summary>
 		public static bool IsCompatibleMethod(MethodInfo x, MethodInfo y) {
-			var parameterInfos1 = x.GetParameters();
-			var parameterInfos2 = y.GetParameters();
-			if (parameterInfos1.Length != parameterInfos2.Length)
-				return false;
-			if (x.ReturnType != y.ReturnType)
-				return false;
-			for (int i = 0; i < parameterInfos1.Length; i++) {
-				if (parameterInfos1[i].ParameterType != parameterInfos2[i].ParameterType) {
-					return false;
-				}
-			}
-			return true;
+			return x.ReturnType == y.ReturnType
+				&& x.GetParameters().Select(p => p.ParameterType)
+					.SequenceEqual(y.GetParameters().Select(p => p.ParameterType));
 		}
 	}
 }
